A date calendar cell accepts any text that matches its date format, so a year typed as 0205 or a booking decades away passes validation as long as the pattern fits. Page authors need to limit a cell to a sensible range through two optional properties, MinDate and MaxDate. Both limits are inclusive and count whole days. A date outside them should fail validation with a message that states the limit in the cell's own date format. The limits must survive saving and loading, previously saved cells must still load, and cells without limits must behave as they do now.

The only question the validation asks about typed text is whether TryParseExact can read it with DateFormat. If it can, the method returns null, which means the value is fine; if it cannot, the answer is "Invalid date value". Nothing looks at which date came out. The parsed value lands in the local d and is then ignored, so the information needed for a range check is already there and simply goes unused.

That matters because a four-digit year pattern is quite permissive. With DateFormat set to "MM/dd/yyyy", which is what the InvalidDate page sets on its cell type, the text "03/15/0205" is a well-formed date in the year 205. Today it gives null and is accepted. With MinDate set to 1 January 2020, the same text gives "Date must not be before 01/01/2020" under a US English culture. A cell with MaxDate set to 31 December 2030 accepts "12/31/2030" and answers "01/01/2031" with "Date must not be after 12/31/2030".

I put the check straight after the format check, where d is known to hold a real date. Text that does not parse therefore keeps its existing message, and the range is only considered for something that is a date. The new messages format the limit with DateFormat, so the user sees it in the same pattern they are expected to type. Two separate messages are more useful than one general "out of range" text, because either limit may be set alone and the user then learns which one was crossed.

The limits belong on the cell type, next to showButton, and not on the calendar extender. Whether the extender can limit its own popup probably depends on the toolkit version in use, and a popup limit would not stop someone typing a date anyway. The consequence is that the popup does not grey out days beyond the limits; a day picked there is judged by the same validation as typed text. The comment at the top of the file says every calendar property goes through the extender, so it has to mention these two as the exception.

Comparing whole days avoids a trap. DateFormat is free to contain a time, and a MaxDate of 31 December 2030 is midnight at the start of that day. A plain comparison would reject 14:00 on the last permitted day, which is not what an inclusive limit suggests. I drop the time part in both setters and compare d.Date against the stored value. The getter then returns exactly what is enforced, and also what is saved, since only the day is written out.

Saving needs care because stored data exists already. SerializeEditor writes the base data and then ShowButton, and DeserializeEditor reads in that order. I write MinDate and MaxDate after ShowButton, and only when they have a value, so a cell without limits produces the same elements as now. On loading, each one is read only if the reader stands on an element of that name; otherwise the property becomes null. Older saved cells, which end at ShowButton as far as this method is concerned, therefore still load and have no limits.

The saved text uses the fixed pattern "yyyy-MM-dd" through XmlConvert, not DateFormat. DateFormat can follow the current culture, so a limit saved on one server might be misread or fail to parse on another. XmlConvert works culture-independently and the file already imports its namespace, so no new import is required.

The class is also marked Serializable, which means instances may be held in binary form, for example in session state. A new field normally makes an older binary stream fail to load when the formatter is strict about members. Marking both fields as OptionalField avoids that, and a field absent from the stream stays null, which is exactly the "no limit" meaning. I use a plain Description attribute for the new properties instead of FpDescription, since FpDescription probably looks its key up in a resource elsewhere that would need matching entries.

One case I leave alone is MinDate later than MaxDate. Throwing from a setter would make the order of assignment matter when a page moves both limits, and no date can satisfy such a pair in any case, so every date typed is refused with a message naming one of the limits. That is visible enough to lead the page author to the mistake.

Tests should pin down both boundary days as accepted and the days just outside as rejected with the right text, each limit used alone, a last-day value with an afternoon time under a format that includes hours, and unparseable text still giving "Invalid date value". For storage, I want a round trip with both limits, one with only MaxDate, and a load of data that stops after ShowButton. A cell with neither property set should give null for "03/15/0205", as it does now.

@@ -1,6 +1,7 @@
 /*
  * Lets a spreadsheet cell be edited as text with a pop-up calendar from the AJAX Control Toolkit
  * CalendarExtender, and every calendar property on the class reads or writes that extender.
+ * MinDate and MaxDate are the exception: they only limit what ValidateEditorValue accepts.
  * GetEditorControl fills the text box from the cell value and also pushes the value, as a date,
  * into the extender's selection. With ShowButton on, the container's PreRender wraps the editor in
  * a table next to an image button that opens the calendar. Parse, ValidateEditorValue and Format
@@ -22,6 +23,18 @@
         /// DeserializeEditor handle it here; it is false unless set, so no button is added.
         /// </summary>
         private bool showButton;
+
+        // Culture-independent pattern for the limits in saved data; DateFormat may follow the
+        // current culture and so is not safe to store with.
+        private const string LimitStorageFormat = "yyyy-MM-dd";
+
+        // Optional, so that binary streams written before these fields existed still load; null
+        // means no limit.
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime? minDate;
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime? maxDate;
+
         public DateCalendarCellType()
         {
             // Must stay the first extender, because E and Editor_PreRender both cast Extenders[0]
@@ -137,6 +150,15 @@
             {
                 return "Invalid date value";
             }
+            // Whole days are compared, so a time of day on the last allowed date is still accepted.
+            if (minDate.HasValue && d.Date < minDate.Value)
+            {
+                return "Date must not be before " + minDate.Value.ToString(this.DateFormat);
+            }
+            if (maxDate.HasValue && d.Date > maxDate.Value)
+            {
+                return "Date must not be after " + maxDate.Value.ToString(this.DateFormat);
+            }
             return null;
         }
 
@@ -209,6 +231,28 @@
             return dateTimeValue.ToString(this.DateFormat);
         }
 
+        /// <summary>
+        /// The earliest day ValidateEditorValue accepts, or null for no lower limit; any time of
+        /// day is dropped.
+        /// </summary>
+        [Description("The earliest date the cell accepts."), DefaultValue((string)null)]
+        public DateTime? MinDate
+        {
+            get { return this.minDate; }
+            set { this.minDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The latest day ValidateEditorValue accepts, or null for no upper limit; any time of
+        /// day is dropped.
+        /// </summary>
+        [Description("The latest date the cell accepts."), DefaultValue((string)null)]
+        public DateTime? MaxDate
+        {
+            get { return this.maxDate; }
+            set { this.maxDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
         [FpDescription("DateCalendarCellType.ShowButton")]
         public bool ShowButton
         {
@@ -218,13 +262,22 @@
 
 
         /// <summary>
-        /// Writes the base editor data first and ShowButton after it; DeserializeEditor reads in
-        /// the same order, so the two methods must change together.
+        /// Writes the base editor data first, ShowButton after it, and then MinDate and MaxDate
+        /// when they are set; DeserializeEditor reads in the same order, so the two methods must
+        /// change together.
         /// </summary>
         protected override bool SerializeEditor(XmlTextWriter w)
         {
             base.SerializeEditor(w);
             w.WriteElementString("ShowButton", ShowButton.ToString());
+            if (MinDate.HasValue)
+            {
+                w.WriteElementString("MinDate", XmlConvert.ToString(MinDate.Value, LimitStorageFormat));
+            }
+            if (MaxDate.HasValue)
+            {
+                w.WriteElementString("MaxDate", XmlConvert.ToString(MaxDate.Value, LimitStorageFormat));
+            }
 
             return true;
         }
@@ -234,6 +287,13 @@
         {
             base.DeserializeEditor(r);
             ShowButton = Convert.ToBoolean(r.ReadElementString("ShowButton"));
+            // Either element may be absent, as it is in data saved without that limit.
+            MinDate = r.IsStartElement("MinDate")
+                ? XmlConvert.ToDateTime(r.ReadElementString("MinDate"), LimitStorageFormat)
+                : (DateTime?)null;
+            MaxDate = r.IsStartElement("MaxDate")
+                ? XmlConvert.ToDateTime(r.ReadElementString("MaxDate"), LimitStorageFormat)
+                : (DateTime?)null;
 
             return true;
         }
